When a device's configurations have been acquired, saving always writes every one of them to the set. Someone who wants only part of the result has no way to leave the rest out in this window and has to trim the set elsewhere.

Let the user choose per acquired item whether it goes into the saved set, with a quick way to switch all items at once. Everything should be chosen to begin with, so that saving straight away gives the same set as today. Saving should be unavailable while nothing is chosen, and every acquired item should stay listed, chosen or not.

When an acquisition completes, OnAcquired copies the result into m_configurationMessages, adds one grid row per message and keeps the message in the row's Tag. OnSave then passes the whole of m_configurationMessages to set.Configurations.AddRange. The grid plays no part in that step, so nothing the user does in it can influence what is stored. That is the gap: the window shows the items one by one, yet saving is all or nothing.

The natural place for the choice is the row itself. I give the items grid one more column, a check box headed Include, and OnAcquired fills it with true. The new column goes last, so the four existing values in Rows.Add keep their positions, and anything that addresses those cells by index still finds the same data.

Using the selected rows as the choice looks cheaper, but it does not fit. Selection already decides which message is loaded into configViewer, so every look at an item would also change what gets saved. One careless click after a long multiple selection would lose the choice without any sign. A tick is visible, stays put while the user browses, and leaves OnItemSelected alone.

The grid comes from NewGrid, which other forms in this add-in also call for their own tables. I therefore leave that helper as it is and adapt only dataGridViewItems after it is built. NewGrid probably makes its grids read-only, so I set ReadOnly to false on this one and then mark each existing column read-only. The order matters, because a column's own setting is not taken over while the whole grid is read-only. After that only the Include column accepts input.

A check box cell in a DataGridView holds its new state as a pending edit until the user leaves the cell. Without further care, someone could untick an item and still see the Save button in its old state. I handle CurrentCellDirtyStateChanged and commit the edit at once, which raises CellValueChanged, and that handler re-evaluates the Save button. The value in the cell is then always what the user sees.

Save availability currently follows m_configurationMessages.Count > 0. It has to follow the ticks instead, so both OnAcquired and the value handler go through one small method that asks whether any row is included. With an empty result there are no rows, so the button is disabled just as the present condition gives. With a fresh non-empty result every row is ticked, so it is enabled as before.

For switching everything at once I use a click on the Include header. Check box columns are not sortable by default, so that click has no other meaning, and a tooltip on the header says what it does. If every row is ticked the click clears them all; otherwise it ticks them all. A mixed state therefore goes to everything first, which is the safer direction. I end any edit in progress beforehand, so that the current cell does not go on showing its old state.

Order deserves attention. The text columns can probably be sorted by their headers, and reading the chosen messages straight from the rows would then store them in whatever order the grid happens to have. Today the set follows m_configurationMessages regardless of sorting, and I want to keep that. So I collect the tags of the ticked rows and filter m_configurationMessages by them. I compare by reference, because two messages might count as equal while only one of them is ticked. This makes the filter quadratic, but it runs once per save over the items of a single device, so I accept it.

Rows must also not disappear from under this logic. A DataGridView allows the user to delete rows unless told otherwise, and a deleted row would now silently count as left out, without Save being re-evaluated. I turn AllowUserToDeleteRows off for this grid. Unticking is the way to leave something out, and it can be undone.

Take a device that yields three messages A, B and C. At present OnSave adds A, B and C whatever the user does. With the new lines, saving immediately still adds A, B and C in that order. If B is unticked first, the set holds A and C, and sorting the grid so that C comes on top still gives A and then C. As a second case, one acquired message gives Count 1 today, so Save is enabled. Afterwards, unticking that one row disables Save, and ticking it again enables it.

A new acquisition starts with everything ticked, since OnAcquired creates the rows with true each time. I considered carrying earlier choices over, but the new result consists of new messages, and matching them to old ones would need a rule for identity that this code does not provide. Starting complete also means that no item is left out because of a choice the user has forgotten.

A test should fill the form with a few messages and check that an untouched grid saves all of them in acquisition order, that an unticked one is missing from the set, and that sorting does not alter the order. It should also pin that Save goes off when the last tick is removed and comes back with the next one, and that the header click turns a mixed state into all ticked and a full one into none. How a test can feed in results without a device still has to be checked, since they arrive through ChangedConfigsEventArgs.

@@ -19,6 +19,7 @@
 {
     private readonly Device r_device;
     private readonly string r_folder;
+    private DataGridViewCheckBoxColumn columnInclude;
 
     /// <summary>
     /// Acquires the configurations of a device on a core and saves them as a set in a folder.
@@ -52,24 +53,74 @@
         m_configurationMessages = e.Configurations.ToList();
         foreach (ConfigurationMessage config in m_configurationMessages)
         {
-            int row = dataGridViewItems.Rows.Add(config.Item?.Name, config.ParameterIdWithOffset, config.ConfigurationId, kResultOk);
+            int row = dataGridViewItems.Rows.Add(config.Item?.Name, config.ParameterIdWithOffset, config.ConfigurationId, kResultOk, true);
             dataGridViewItems.Rows[row].Tag = config;
         }
         OnItemSelected(this, EventArgs.Empty);
         richTextBoxInfo.Text = string.Join(kCrLf, e.Errors);
         buttonAcquire.Enabled = true;
-        buttonSave.Enabled = m_configurationMessages.Count > 0;
+        UpdateSaveEnabled();
     }
 
     private void OnSave(object sender, EventArgs e)
     {
         var set = new ConfigSetSingle { SetName = textBoxFileName.Text, DeviceType = r_device.Generation, ParameterOffset = r_device.BaseParameterID };
-        set.Configurations.AddRange(m_configurationMessages);
+        set.Configurations.AddRange(GetIncludedConfigurations());
         m_configSetMulti = new ConfigSetMulti();
         m_configSetMulti.Sets.Add(set);
         m_fileName = Path.Combine(r_folder, textBoxFileName.Text + ConfigHandlerFileManager.SetExtensions[0]);
         ConfigSetFileHandler.Write(m_fileName, m_configSetMulti);
         m_dataSaved = true;
+    }
+
+    /// <summary>
+    /// The ticked configurations in the order of acquisition, however the grid is sorted.
+    /// </summary>
+    private System.Collections.Generic.List<ConfigurationMessage> GetIncludedConfigurations()
+    {
+        object[] included = dataGridViewItems.Rows.Cast<DataGridViewRow>().Where(IsIncluded).Select(row => row.Tag).ToArray();
+        return m_configurationMessages.Where(config => included.Any(tag => ReferenceEquals(tag, config))).ToList();
+    }
+
+    private bool IsIncluded(DataGridViewRow row)
+    {
+        return Equals(row.Cells[columnInclude.Index].Value, true);
+    }
+
+    private void UpdateSaveEnabled()
+    {
+        buttonSave.Enabled = dataGridViewItems.Rows.Cast<DataGridViewRow>().Any(IsIncluded);
+    }
+
+    private void OnItemDirtyStateChanged(object sender, EventArgs e)
+    {
+        // A tick counts at once, not only when the user leaves the cell.
+        if (dataGridViewItems.IsCurrentCellDirty)
+        {
+            dataGridViewItems.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+    }
+
+    private void OnItemValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+        if (e.RowIndex >= 0 && e.ColumnIndex == columnInclude.Index)
+        {
+            UpdateSaveEnabled();
+        }
+    }
+
+    private void OnItemHeaderClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || e.ColumnIndex != columnInclude.Index)
+        {
+            return;
+        }
+        dataGridViewItems.EndEdit();
+        bool include = !dataGridViewItems.Rows.Cast<DataGridViewRow>().All(IsIncluded);
+        foreach (DataGridViewRow row in dataGridViewItems.Rows)
+        {
+            row.Cells[columnInclude.Index].Value = include;
+        }
     }
 
     private void OnItemSelected(object sender, EventArgs e)
@@ -100,6 +151,19 @@
         this.dataGridViewProducts.Height = 60;
         this.dataGridViewProducts.Dock = DockStyle.Top;
         this.dataGridViewItems = NewGrid("dataGridViewItems", kConfigItemHeader, kParamHeader, kConfigHeader, kResultHeader);
+        // Only the Include column can be edited; the grid must be writable before its columns are locked.
+        this.dataGridViewItems.ReadOnly = false;
+        this.dataGridViewItems.AllowUserToDeleteRows = false;
+        foreach (DataGridViewColumn column in this.dataGridViewItems.Columns)
+        {
+            column.ReadOnly = true;
+        }
+        this.columnInclude = new DataGridViewCheckBoxColumn { Name = "columnInclude", HeaderText = "Include", FillWeight = 50F };
+        this.columnInclude.ToolTipText = "Ticked items are saved. Click the header to tick or clear all.";
+        this.dataGridViewItems.Columns.Add(this.columnInclude);
+        this.dataGridViewItems.CurrentCellDirtyStateChanged += OnItemDirtyStateChanged;
+        this.dataGridViewItems.CellValueChanged += OnItemValueChanged;
+        this.dataGridViewItems.ColumnHeaderMouseClick += OnItemHeaderClick;
         this.dataGridViewItems.SelectionChanged += OnItemSelected;
         this.configViewer = new ConfigViewer { Name = "configViewer", Dock = DockStyle.Fill };
         this.splitContainerMain = new SplitContainer { Name = "splitContainerMain", Dock = DockStyle.Fill };
